The batch import does not treat partner codes and file names as plain text. When a line's account is of type BP, its code is typed into the matrix as keystrokes, and characters such as +, %, ^, ~, brackets or braces act as keyboard commands, so a different code can reach the cell or a shortcut can fire. In the same run, a # in the file name is overwritten by the row number in the status bar. Both should appear exactly as they stand in the batch. Codes and names without such characters must behave as they do today.

I start from how the import writes an account. For each value it looks up the column for AccountDB, and when AccountTypeDB is BP it does not set the cell directly. It unfreezes the form, clicks the cell, passes clsValues.AccountDB to SendKeys and then sends "^{TAB}". The credit side does the same with AccountCR. Every other account type goes through CALLAZA_m_SetMatrixCellValue, where the text is a value and not a series of keystrokes.

The cause sits in the two SendKeys calls standing next to each other. The second relies on a notation: the caret means Ctrl and the braces name a key, and that is how "^{TAB}" becomes Ctrl+Tab. The first passes a business partner code through the same method with no preparation, so the code is read in the same notation. A code made of letters and digits passes through unharmed, which is why the weakness is easy to miss.

Take the code C+01. The present lines send exactly C+01, and the plus is read as Shift held for the next key, so what arrives is C, Shift with 0, then 1. On a US layout that ends up as C)1, which is either an unknown partner or, worse, somebody else. With the new lines the string sent is C{+}01, and the cell receives C+01. For K(100%) the string becomes K{(}100{%}{)}, where today the percent sign stands for Alt and can open a menu in the middle of the import.

The obvious alternative is to drop the typing and write BP codes into the cell directly, as the else branch does for other accounts. I decide against it. Somebody chose the keyboard route for partners on purpose, and Ctrl+Tab after the code is probably what makes the client take the entry as a partner and not as a ledger account. Replacing that would change how partners are resolved, which is a much larger risk than quoting a few characters.

So the code keeps being typed, and each character with a meaning in that notation is wrapped in braces first. The set I quote is plus, caret, percent, tilde, round brackets, braces and square brackets, the set the usual SendKeys notation reserves. I take it that the SAP Business One method follows that notation in full, as its use of "^{TAB}" suggests; this is probably right, but the tilde and the square brackets deserve a check on a live client.

The quoting has to go character by character. A chain of Replace calls looks shorter, but the braces it inserts for a plus would be quoted again once the turn of the brace itself comes, and no order of the calls avoids that, because an opening and a closing brace each produce both. One pass over the input with a StringBuilder never looks at its own output, so a partner code that literally reads {TAB} becomes {{}TAB{}} and is typed as five characters, not as a key press.

The debit and credit branches hold the same sequence twice: unfreeze, click, type, Ctrl+Tab, freeze. Quoting the argument in both would be enough, but then the rule that a code must never reach SendKeys raw would live in two places, and the next person to touch one branch could easily miss the other. I move the sequence into one private method, CALLAZA_m_TypeBPAccount, and let both branches call it with their own column, row and code.

The freeze flag needs care in that move. The catch of the import probably decides by bFreeze whether it still has to unfreeze the form, so the flag must be right even when the click or the typing throws halfway. I pass it by ref and set it directly after each Freeze call, as the present lines do. If SendKeys fails, the caller already sees false, and the form is not unfrozen a second time. Returning the flag as a result would lose exactly that case.

The status bar text has the same kind of fault on a smaller scale. The import appends "#/" and the number of values to sStatusMsg, and in each pass replaces every # with the row number. The name of the batch is already part of that text, so a # in it is replaced as well. For a file BATCH#2 with 10 values, the third pass shows BATCH32 before 3/10, which names a batch that does not exist. It does no harm to the data, but it misleads whoever watches the run.

Here I drop the placeholder altogether. The total is prepared once as "/10", and each pass joins sStatusMsg, the row number and that total. The third pass then shows BATCH#2 followed by 3/10. For a name without # the result is the same string as now. A # inside the localized prefix would also stay as it is from now on; I expect that text has none, but it is worth a look in the language resources.

For callers nothing moves. The event code starts the import through CALLAZA_m_GetFile without arguments and keeps doing so, and the two new methods are private. Two comments need attention: the one above the status text describes the replacement of every # and would become false, and the one about focus and Ctrl+Tab belongs with the sequence it explains. The summary at the top gets a short mention of the typed partner accounts.

A test can pin the quoting down without a running client: C01 comes back unchanged, C+01 gives C{+}01, K(100%) gives K{(}100{%}{)}, and {TAB} gives {{}TAB{}}. On a client I would import one line with a BP account on the debit side and one with it on the credit side, each with a plus in the code, and compare the cells with the file. A batch file with # in its name covers the status text, and a batch of ordinary codes confirms that the keystrokes stay the same.

@@ -6,7 +6,8 @@
  * CALLAZA_m_ThreadGetFile on an STA thread. That method asks for a file, checks the OJDT query for
  * its name, then calls CALLAZA_m_ImportDavky, which reads lines via
  * CALLAZA_m_ReadDataLinesFromFile, checks columns with CALLAZA_m_VerifyColumns and fills header
- * items plus two matrix rows per line. callaza_i_sErrMsg is shared scratch text across methods and
+ * items plus two matrix rows per line, typing BP accounts through CALLAZA_m_TypeBPAccount.
+ * callaza_i_sErrMsg is shared scratch text across methods and
  * threads, and SQL is built by replacing callaza_parameterN placeholders in template strings.
  */
 using System;
@@ -583,10 +584,10 @@
                 }
                 if (bNext)
                 {
-                    // '#' is a placeholder for the row number, e.g. with 10 values the third pass
-                    // shows the prefix, the file name and 3/10. Every '#' in the text is replaced,
-                    // including any in the localized prefix or the file name.
-                    sStatusMsg = sStatusMsg + "#/" + alDataValues.Count.ToString();
+                    // Each pass joins the text, the row number and this total, e.g. with 10 values
+                    // the third pass shows the prefix, the file name and 3/10. Nothing inside the
+                    // text is replaced, so a '#' in the file name is shown as it is.
+                    string sStatusTotal = "/" + alDataValues.Count.ToString();
                     for (int i = 0; i < alDataValues.Count; i++)
                     {
                         clsValues = (CALLAZA_IMPDValues)alDataValues[i];
@@ -595,20 +596,9 @@
                         CALLAZA_IMPDOptions cpType;
                         cpType = clsItems.GetOptions("AccountDB");
                         // A BP account goes in through the UI instead of a direct cell write.
-                        // SendKeys types into whatever has focus, which is why the form is
-                        // unfrozen and the cell clicked first; "^{TAB}" sends Ctrl+Tab after the
-                        // code.
                         if (clsValues.AccountTypeDB == CALLAZA_SAPFORM.CALLAZA_e_IMPDAccountType.BP)
                         {
-                            callaza_a_sboForm.Freeze(false);
-                            bFreeze = false;
-
-                            sboMatrix.Columns.Item(cpType.column).Cells.Item(iRow).Click(BoCellClickType.ct_Regular, 0);
-                            base.CALLAZA_p_SboApplication.SendKeys(clsValues.AccountDB);
-                            base.CALLAZA_p_SboApplication.SendKeys("^{TAB}");
-
-                            callaza_a_sboForm.Freeze(true);
-                            bFreeze = true;
+                            CALLAZA_m_TypeBPAccount(callaza_a_sboForm, sboMatrix, cpType.column, iRow, clsValues.AccountDB, ref bFreeze);
                         }
                         else
                         {
@@ -643,14 +633,7 @@
                         cpType = clsItems.GetOptions("AccountCR");
                         if (clsValues.AccountTypeCR == CALLAZA_SAPFORM.CALLAZA_e_IMPDAccountType.BP)
                         {
-                            callaza_a_sboForm.Freeze(false);
-                            bFreeze = false;
-                            sboMatrix.Columns.Item(cpType.column).Cells.Item(iRow).Click(BoCellClickType.ct_Regular, 0);
-                            base.CALLAZA_p_SboApplication.SendKeys(clsValues.AccountCR);
-                            base.CALLAZA_p_SboApplication.SendKeys("^{TAB}");
-
-                            callaza_a_sboForm.Freeze(true);
-                            bFreeze = true;
+                            CALLAZA_m_TypeBPAccount(callaza_a_sboForm, sboMatrix, cpType.column, iRow, clsValues.AccountCR, ref bFreeze);
                         }
                         else
                         {
@@ -681,7 +664,7 @@
                             CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixCellValue(sboMatrix, cpType.column, iRow, clsValues.LineMemo);
                         }
                         //
-                        string sNew = sStatusMsg.Replace("#", (i + 1).ToString());
+                        string sNew = sStatusMsg + (i + 1).ToString() + sStatusTotal;
                         base.CALLAZA_p_SboApplication.SetStatusBarMessage(sNew, BoMessageTime.bmt_Medium, false);
                     }
                     // After all rows, item 10000152 is set to true, and the form is unfrozen
@@ -707,6 +690,42 @@
             }
         }
 
+        private void CALLAZA_m_TypeBPAccount(Form callaza_a_sboForm, SAPbouiCOM.Matrix callaza_a_sboMatrix, string callaza_a_sColumn, int callaza_a_iRow, string callaza_a_sAccount, ref bool callaza_a_bFreeze)
+        {
+            // SendKeys types into whatever has focus, which is why the form is unfrozen and the
+            // cell clicked first. The flag follows every Freeze call at once, so the caller knows
+            // the state of the form even when the click or the typing throws.
+            callaza_a_sboForm.Freeze(false);
+            callaza_a_bFreeze = false;
+
+            callaza_a_sboMatrix.Columns.Item(callaza_a_sColumn).Cells.Item(callaza_a_iRow).Click(BoCellClickType.ct_Regular, 0);
+            // The code is plain text and must be escaped; "^{TAB}" is meant as a command and
+            // sends Ctrl+Tab after the code.
+            base.CALLAZA_p_SboApplication.SendKeys(CALLAZA_m_EscapeSendKeys(callaza_a_sAccount));
+            base.CALLAZA_p_SboApplication.SendKeys("^{TAB}");
+
+            callaza_a_sboForm.Freeze(true);
+            callaza_a_bFreeze = true;
+        }
+        private string CALLAZA_m_EscapeSendKeys(string callaza_a_sText)
+        {
+            // Characters with a special meaning for SendKeys are wrapped in braces, e.g. C+01
+            // becomes C{+}01. A single pass is needed, because the added braces must not be
+            // escaped again.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in callaza_a_sText)
+            {
+                if ("+^%~(){}[]".IndexOf(c) > -1)
+                {
+                    sb.Append('{').Append(c).Append('}');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
         private bool CALLAZA_m_VerifyColumns(SAPbouiCOM.Matrix callaza_a_sboMatrix, ref CALLAZA_IMPDItems callaza_a_clsItems)
         {
             // The result stays false when any column is invalid. Exceptions such as an unknown
